A level-load fade takes a single length, which sets both how fast the screen is covered and how fast the new level is revealed. The reveal also begins as soon as the load has been asked for, so a level has no covered time in which to settle. Let callers choose the cover time, the time the screen stays fully covered after the load, and the reveal time separately, for both texture and colour fades. Calls that pass one length must keep compiling and look the same as they do today.

Today fadeLength does two jobs in DoFade. The first loop raises alpha while time is below fadeLength, and the loop after Application.LoadLevel lowers it against the same number. A caller who wants a quick cut to black and a slow reveal cannot ask for it, because shortening one half shortens the other.

The second gap sits between those loops. Right after Application.LoadLevel(level) the code sets time to 0 and goes straight into the lowering loop, which adds Time.deltaTime and drops alpha before it first yields. So the cover starts thinning in the very frame that requests the load. The frame after a load is probably a long one, and its large delta then eats a visible slice of the reveal. A hold at full alpha gives that long frame somewhere harmless to go.

I want three lengths: fade in, hold and fade out. They belong in the static entry points, since those are what the rest of the program calls; MenuGUI, Pause and SplashVideo all pass a level, Color.black and 0.8f. Each entry point gets a five-argument form, and the three-argument form calls it with fadeLength, 0 and fadeLength. Expressing the old call through the new one means there is only one body per path that builds the fader.

An alternative is to put public fields on the component and let callers set them. That fits badly here: the static methods return void and start the coroutine themselves, so a caller never gets hold of the component in time. Another is to append optional parameters to the existing signatures, with the fade-out length defaulting to some marker that means "same as fade in". That needs a magic number and a branch to interpret it, while plain overloads say the same thing without either.

DoFade is public and virtual, so I keep its three-argument signature and let it return the enumerator of a five-argument version. It stops being an iterator itself, but a caller that starts it still receives an IEnumerator whose steps run only when the coroutine is advanced. The destroyTexture flag stays last in both versions, and the texture path still passes false and the colour path true, so ownership of the texture is unaffected.

To check the old behaviour, take fadeLength 0.8 and frames of 0.2 seconds. Under the present lines the first step of the raising loop gives InverseLerp(0, 0.8, 0.2), which is 0.25, and the first step of the lowering loop gives InverseLerp(0.8, 0, 0.2), which is 0.75. Under the new lines the three-argument call supplies 0.8, 0 and 0.8. Both loops compute the same values, and the hold loop tests 0 < 0, which is false, so it neither yields nor consumes a frame. The reveal still begins in the same frame as the load call.

Now take 0.5, 1 and 2 with frames of 0.25 seconds, a combination that cannot be requested at present. Alpha goes to 0.5 and then 1 on the way in. After the load the hold loop yields four times, with time reaching 0.25, 0.5, 0.75 and 1, and it never touches the colour, so alpha stays at the 1 written through fullColor just before the load. Then time is reset and the reveal starts at 0.875, then 0.75, and takes eight steps to reach 0.

The hold goes after the load and not before it. The code already yields one frame at full alpha so that the opaque cover is drawn before loading, and waiting longer there would only delay the load. Waiting afterwards is what hides the new level's first frames. I count the hold with Time.deltaTime in the same way as the fades, so all three phases follow the game's time scale together; mixing in a different clock for one of them would be surprising. It also means a long load frame can use up part of the hold, which is acceptable because the cover is opaque while it happens.

Zero or negative lengths need no special handling. Each loop compares time, starting from 0, with its own length, so such a length skips that phase and never reaches InverseLerp. A null texture must still fall back to white, and in the longer form it has to pass on all three lengths; otherwise the fallback would quietly drop the hold and the separate reveal. A literal null in that position still resolves to the Texture2D form, because Color is a struct.

Several comments have to move with the code. The header says alpha rises over fadeLength seconds and knows nothing of a hold, and the worked examples beside both InverseLerp calls name fadeLength. I also want a short note on the entry points saying that lengths are in seconds and where the hold falls, because three floats in a row are easy to misorder.

A test should pin three things: that a one-length call gives equal fade times and no held frame, that with a hold the alpha stays at 1 until the hold has elapsed, and that the reveal runs for the fade-out length, not the fade-in length. Running the null texture case with three different lengths is worth including as well, since that path forwards its arguments separately.

@@ -1,8 +1,10 @@
 /*
- * Fades the screen to a texture or colour, loads a level, then fades back. Either static entry
- * point builds a "Fade" object that carries this component and a GUITexture, then starts DoFade on
- * it. DoFade keeps the object through the load, raises alpha from 0 to 1 over fadeLength seconds,
- * loads the level and lowers alpha back to 0. At the end it destroys the object and, on the colour
+ * Fades the screen to a texture or colour, loads a level, then fades back. The static entry points
+ * take either one fade length for both directions or separate lengths for the fade in, the hold and
+ * the fade out. Each builds a "Fade" object that carries this component and a GUITexture, then
+ * starts DoFade on it. DoFade keeps the object through the load, raises alpha from 0 to 1 over
+ * fadeInLength seconds, loads the level, keeps the cover opaque for holdLength seconds and lowers
+ * alpha back to 0 over fadeOutLength seconds. At the end it destroys the object and, on the colour
  * path only, the texture it created.
  */
 using System;
@@ -14,10 +16,17 @@
 {
 	public static void FadeAndLoadLevel(string level, Texture2D fadeTexture, float fadeLength)
 	{
+		FadeAndLoadLevel(level, fadeTexture, fadeLength, 0, fadeLength);
+	}
+
+	// All lengths are in seconds. holdLength is how long the cover stays opaque after the level
+	// loads, before the fade out starts.
+	public static void FadeAndLoadLevel(string level, Texture2D fadeTexture, float fadeInLength, float holdLength, float fadeOutLength)
+	{
 		// A null texture falls back to a plain white fade.
 		if (fadeTexture == null)
 		{
-			FadeAndLoadLevel(level, Color.white, fadeLength);
+			FadeAndLoadLevel(level, Color.white, fadeInLength, holdLength, fadeOutLength);
 			return;
 		}
 		GameObject fader = new GameObject("Fade");
@@ -27,10 +36,16 @@
 		// elements with a lower z.
 		fader.transform.position = new Vector3(0.5f, 0.5f, 1000);
 		fader.guiTexture.texture = fadeTexture;
-		fader.GetComponent<LevelLoadFade>().StartCoroutine(fader.GetComponent<LevelLoadFade>().DoFade(level, fadeLength, false));
+		fader.GetComponent<LevelLoadFade>().StartCoroutine(fader.GetComponent<LevelLoadFade>().DoFade(level, fadeInLength, holdLength, fadeOutLength, false));
 	}
 
 	public static void FadeAndLoadLevel(string level, Color color, float fadeLength)
+	{
+		FadeAndLoadLevel(level, color, fadeLength, 0, fadeLength);
+	}
+
+	// The lengths mean the same as in the texture version above.
+	public static void FadeAndLoadLevel(string level, Color color, float fadeInLength, float holdLength, float fadeOutLength)
 	{
 		// A 1x1 texture of the colour stretched over the screen; passing true lets DoFade free it
 		// when done.
@@ -43,10 +58,16 @@
 		fader.transform.position = new Vector3(0.5f, 0.5f, 1000);
 		fader.guiTexture.texture = fadeTexture;
 		DontDestroyOnLoad(fadeTexture);
-		fader.GetComponent<LevelLoadFade>().StartCoroutine(fader.GetComponent<LevelLoadFade>().DoFade(level, fadeLength, true));
+		fader.GetComponent<LevelLoadFade>().StartCoroutine(fader.GetComponent<LevelLoadFade>().DoFade(level, fadeInLength, holdLength, fadeOutLength, true));
 	}
 
+	// One length for both directions and no hold.
 	public virtual System.Collections.IEnumerator DoFade(string level, float fadeLength, bool destroyTexture)
+	{
+		return DoFade(level, fadeLength, 0, fadeLength, destroyTexture);
+	}
+
+	public virtual System.Collections.IEnumerator DoFade(string level, float fadeInLength, float holdLength, float fadeOutLength, bool destroyTexture)
 	{
 		// Without this, LoadLevel would destroy the fader and the fade-out would never run.
 		DontDestroyOnLoad(gameObject);
@@ -54,12 +75,12 @@
 		startColor.a = 0;
 		guiTexture.color = startColor;
 		float time = 0;
-		while (time < fadeLength)
+		while (time < fadeInLength)
 		{
 			time += Time.deltaTime;
-			// InverseLerp clamps to 0..1, so with fadeLength 2 and time 0.5 alpha is 0.25; a
-			// fadeLength of 0 skips the loop.
-			float fadeInAlpha = Mathf.InverseLerp(0, fadeLength, time);
+			// InverseLerp clamps to 0..1, so with fadeInLength 2 and time 0.5 alpha is 0.25; a
+			// fadeInLength of 0 skips the loop.
+			float fadeInAlpha = Mathf.InverseLerp(0, fadeInLength, time);
 			Color fadeInColor = guiTexture.color;
 			fadeInColor.a = fadeInAlpha;
 			guiTexture.color = fadeInColor;
@@ -72,11 +93,19 @@
 		yield return null;
 		Application.LoadLevel(level);
 		time = 0;
-		while (time < fadeLength)
+		// Alpha stays at 1 through the hold; a holdLength of 0 skips the loop, and the fade out
+		// then starts in this same frame.
+		while (time < holdLength)
 		{
 			time += Time.deltaTime;
-			// The bounds are reversed, so with fadeLength 2 and time 0.5 alpha is 0.75.
-			float fadeOutAlpha = Mathf.InverseLerp(fadeLength, 0, time);
+			yield return null;
+		}
+		time = 0;
+		while (time < fadeOutLength)
+		{
+			time += Time.deltaTime;
+			// The bounds are reversed, so with fadeOutLength 2 and time 0.5 alpha is 0.75.
+			float fadeOutAlpha = Mathf.InverseLerp(fadeOutLength, 0, time);
 			Color fadeOutColor = guiTexture.color;
 			fadeOutColor.a = fadeOutAlpha;
 			guiTexture.color = fadeOutColor;
